When one of the two XID checks in this test case throws, the exception is only logged. The remaining check is skipped, and the test still publishes whatever result the test object holds at that moment. A tester can then read a verdict that rests on half a validation, or on none.

Both checks should always get their turn. If either cannot finish, the test should end as an error, and its description should say which checks did not finish, with what kind of exception, and which did. Runs where both checks finish must publish their result as today.

ValidateSubtest calls VerifyXIDDataPacket and then XIDByte0Check inside a single try block. The catch writes to the debug logger and does nothing else. An exception in the packet check therefore jumps over the byte 0 check, and nothing on the test result says so. The method returns false in every case, so the return value carries no signal either.

ValidateTest makes this worse. It ignores what ValidateSubtest returns and then calls UpdateTestResult with the TestResult the object already has. That is right when both checks have recorded their findings. After an exception it publishes a value that was either set by only part of the validation or never touched by it. The cause is that the fact of an unfinished check is lost between the two methods.

Take a capture on which VerifyXIDDataPacket throws an InvalidOperationException. Under the present lines XIDByte0Check never runs, one error goes to the debug log, and ValidateTest republishes the current TestResult unchanged. Under the new lines the byte 0 check still runs. The result becomes TestResult.Error, and the description reads "XID validation incomplete. Not finished: XID data packet check (InvalidOperationException). Finished: XID byte 0 check."

The second example is an exception in the byte 0 check only. Today the packet check has already recorded its finding, and that finding goes out as though it covered the whole test. With the change the result is an error, with the XID byte 0 check named as not finished and the XID data packet check as finished. The tester can see that the packet findings are still worth reading but that the test as a whole has to be repeated.

I want each check to have its own failure boundary, so a small private method takes the name of a check and the call itself, runs it, and files the name under finished or not finished. Two copied try blocks inside ValidateSubtest would also work, but the bookkeeping and the logging would then stand twice and could drift apart. The order stays as it is, packet check first and byte 0 check second, because the helper may rely on that order.

Running the second check after the first has thrown assumes that the byte 0 check does not depend on something the packet check leaves behind in the helper. It receives only the test object and the message list, so it probably stands on its own, but that has to be confirmed in the helper class. If there is such a dependency, the second check would most likely throw as well, and it would then be listed as not finished, which is still an honest outcome.

I considered letting ValidateSubtest return true when everything finishes and having ValidateTest look at that. The method is public and returns false today whatever happens, so giving that value a meaning could surprise another caller. A bare bool also cannot say which check stopped. Two private lists hold that information, and the return value stays as it is. Someone calling ValidateSubtest directly does notice one thing: the byte 0 check now runs even when the packet check throws.

The decision to publish an error belongs in ValidateTest and not in ValidateSubtest. ValidateTest has the last word, since it calls UpdateTestResult after the checks. An error set earlier would pass through that later call, and I would have to trust how UpdateTestResult treats a value that is read back and set again. Choosing between the two calls in one place avoids the question.

An unfinished check outranks anything the other check records, including a failure. I accept that, because a test with half of its checks missing has no complete verdict to give, and the description tells the reader which half exists. One point to verify is whether UpdateTestDesc appends to or replaces text that the finished check has already written. If it replaces, the detail from that check would have to be found elsewhere, so this deserves a look before merging.

The lists live on the instance, so ValidateSubtest clears both before it starts. Without that, a second validation on the same object would inherit the names from the first and report an error for a clean pass. A call to ValidateSubtest while _helperClass is still null is covered too. The field is read inside each call, so both checks end as NullReferenceException, both are listed as not finished, and the finished part of the description reads "none". Today that same situation is merely logged and the old result is republished. The message list is also read inside the second call, so trouble in reading it counts against the byte 0 check alone.

Logging keeps its present form, with the same level and the same StaticHelpers call, but there is one entry per check that throws, so two are possible where there is one now. If a helper method catches its own exceptions internally, they do not reach this class and the check counts as finished. That is a limit of what can be seen from here, and it is no different from the present behaviour. The opening comment of the file and the comment above the two calls describe the sequence, and the latter states that an exception in the first check skips the second. Both need to match the new behaviour.

A test should pin four cases: both checks finish, only the packet check throws, only the byte 0 check throws, and both throw. The first must publish the TestResult the checks leave behind and must not touch the description. The other three must end in TestResult.Error with the right names on each side of the text. A further case should validate twice on one instance, first with an exception and then without, and expect no trace of the first pass in the second. The helper type is fixed in the field declaration, so provoking these exceptions probably takes prepared capture data and not a substitute helper.

@@ -3,7 +3,8 @@
  * coil, and a helper class of the same name from the QI_Development helper namespace grades the
  * captured messages. ExecuteTestcase creates the helper and waits up to 120 seconds for its status
  * messages. ValidateSubtest then runs the XID packet check followed by the byte 0 check on the
- * first stored capture.
+ * first stored capture. Each check runs on its own: if one throws, the other still gets its turn,
+ * and ValidateTest reports an error that names the checks that did and did not finish.
  */
 using static WelvoTra.ModuleHelperTPT;
 using System;
@@ -17,7 +18,7 @@
 
 namespace WelvoTra.TestExecutionFiles.QITestFiles.V_2_2_1.Configuration_Phase_Tests
 {   /// <summary>
-    /// PRx XID contents
+    /// PRx XID contents. A graded result is published only when every XID check has finished.
     /// </summary>
     class PRX_CPX_CFG_S03_XID_001 : TCExecutionAbstract
     {
@@ -26,6 +27,19 @@
         /// simple name would resolve to the test class itself.
         /// </summary>
         WelvoTra.HelperMthd_TestCase.QI_Development.PRX_CPX_CFG_S03_XID_001 _helperClass = null;
+
+        private const string XidPacketCheckName = "XID data packet check";
+        private const string XidByte0CheckName = "XID byte 0 check";
+
+        /// <summary>
+        /// Checks of the latest validation that ran to their end, in run order.
+        /// </summary>
+        private readonly List<string> _finishedChecks = new List<string>();
+
+        /// <summary>
+        /// Checks of the latest validation that threw, each with its exception type, in run order.
+        /// </summary>
+        private readonly List<string> _unfinishedChecks = new List<string>();
 
         public PRX_CPX_CFG_S03_XID_001()
         {
@@ -49,6 +63,9 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Grades the first stored capture. The result is an error when an XID check did not finish.
+        /// </summary>
         public override bool ValidateTest()
         {
             bool retValue = false;
@@ -58,7 +75,16 @@
                 {
                     ValidateSubtest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
 
-                    this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
+                    if (_unfinishedChecks.Count > 0)
+                    {
+                        // The result held so far covers only a part of the checks.
+                        this.testCase.TestResultObject.UpdateTestResult(TestResult.Error);
+                        this.testCase.TestResultObject.UpdateTestDesc(DescribeUnfinishedValidation());
+                    }
+                    else
+                    {
+                        this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
+                    }
                 }
                 else
                 {
@@ -76,25 +102,43 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
+            _finishedChecks.Clear();
+            _unfinishedChecks.Clear();
+            // The first check receives the whole validation helper and the second only its
+            // message list. They run in this order, and an exception in the first does not skip
+            // the second.
+            RunXidCheck(XidPacketCheckName, () => _helperClass.VerifyXIDDataPacket(testobj, QiPktData));
+            RunXidCheck(XidByte0CheckName, () => _helperClass.XIDByte0Check(testobj, QiPktData.qIMsgs));
+            return retValue;
+        }
+
+        /// <summary>
+        /// Runs one XID check and records whether it finished. An exception is logged, not passed on.
+        /// </summary>
+        private void RunXidCheck(string checkName, Action xidCheck)
+        {
             try
             {
-                // The first check receives the whole validation helper and the second only its
-                // message list. They run in this order, and an exception in the first skips the
-                // second.
-                _helperClass.VerifyXIDDataPacket(testobj, QiPktData);
-                _helperClass.XIDByte0Check(testobj, QiPktData.qIMsgs);
-
+                xidCheck();
+                _finishedChecks.Add(checkName);
             }
             catch (Exception e)
             {
+                _unfinishedChecks.Add(string.Format("{0} ({1})", checkName, e.GetType().Name));
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(e));
             }
-            return retValue;
         }
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
 
+        }
+
+        private string DescribeUnfinishedValidation()
+        {
+            string finished = _finishedChecks.Count > 0 ? string.Join(", ", _finishedChecks) : "none";
+            return string.Format("XID validation incomplete. Not finished: {0}. Finished: {1}.",
+                string.Join(", ", _unfinishedChecks), finished);
         }
 
         public override void PreExecutionCheck()
